The mail accounts window can show, edit and add accounts, but it cannot remove one. An account that is no longer wanted stays in the list and in the registry, and the only way to get rid of it is to edit the registry by hand. Users need a Delete button that takes the selected account out of the list. The removal should reach the registry only when they press Save, just as edits do, so that Cancel still leaves everything as it was. Deleting the last account should leave the window empty and its fields disabled.

Today the window fills `accounts` and the list box from the subkeys under the Accounts key. `newButton_Click` appends accounts, and `saveButton_Click` writes every account marked `modify` through `CreateSubKey`. Nothing ever shrinks `accounts`, and the comment in the save loop says it outright: no subkey is ever deleted here. So an obsolete account can be hidden only by renaming it, and it comes back on every load.

I want deletion to behave like editing: staged in memory and applied by Save. The class already treats Cancel as "forget everything unsaved", because edits live only in `accounts`. Deleting the subkey at once when Delete is pressed would break that promise, since Cancel could not bring it back. So the Delete handler removes the account from `accounts` and from the list at the same index, which keeps the two collections aligned. It also remembers the account's `subKeyName` in a new `deletedKeys` list. Save then removes those subkeys before it writes the marked accounts, and empties the list afterwards, so a second Save does nothing more.

The order inside Save matters because `newButton_Click` reuses the smallest free number. Say the subkeys are 1, 2 and 3, and the user deletes 2 and then presses New. The scan now finds 1, restarts at 2, finds nothing, and names the new account 2, while `deletedKeys` also holds "2". If the deletions ran after the writes, Save would wipe the new account. Running them first removes the old subkey and then recreates it with the new account's values. As a side effect, no stray values of the old account survive under that number.

I use `DeleteSubKey(name,false)` rather than `DeleteSubKeyTree`. An account added with New and deleted before any Save has no subkey, and the false argument makes that a no-op instead of an exception. Account subkeys hold only values, so the non-recursive delete is enough.

Removing the list item needs the same care as renaming one in `field_Changed`. Removing the selected item can raise `SelectedIndexChanged`. The handler already ignores index -1, but I wrap the removal in `loading` anyway so nothing reloads half-way. I then set `current` to null and disable `accountBox`, which restores the state the class documents for "nothing selected". If accounts remain, I select `Math.Min(index, accounts.Count-1)`, which fires the normal selection handler and refills and re-enables the fields. Deleting index 1 of three selects the entry that moved up into index 1. Deleting the last entry selects the new last one. Deleting the only account leaves the list empty, `current` null and the fields disabled, which is exactly the state after loading with no Accounts key. Pressing Delete with nothing selected returns at once.

Besides the handler and Save, the button needs a field, bounds, a Click hookup and a place in `Controls.AddRange`. I put it at 100,264, between New at 10 and Save at 290, with the same 80 by 28 size. Three comments become false and have to be mended: the file header and the class summary both say Save only writes marked accounts, and the save loop says no subkey is deleted. `SavedEvent` still fires with 1 after Save and with 0 on close. The public surface that KnockSettings and the tests use, the constructor and the event, does not change.

For one example, take subkeys 1, 2 and 3, with the user deleting 2 and saving. Under the present lines there is no way to do this, and all three subkeys remain. Under the new lines the list shows the names of 1 and 3, and the registry keeps only subkeys 1 and 3. If the user presses Cancel after Delete instead, all three subkeys remain, because `deletedKeys` is dropped with the form.

A test should pin down four things. Delete followed by Save removes the subkey. Delete followed by Cancel keeps it. Deleting a never-saved account and then saving does not throw. Delete, then New, then Save leaves subkey 2 holding the new account's values. It should also check that deleting the only account disables the fields.

@@ -3,8 +3,8 @@
  * constructor builds the form and calls loadAccounts, which fills accounts and the list box in the
  * same order, so a list index is always also the index into accounts. Picking an entry copies that
  * account into the fields. Any later edit copies every field back and marks the account, and Save
- * writes only the marked accounts. Saving raises SavedEvent with command 1, and closing the window
- * raises it with command 0.
+ * writes only the marked accounts, after removing the subkeys of accounts deleted from the list.
+ * Saving raises SavedEvent with command 1, and closing the window raises it with command 0.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The mail accounts window. Each account is a subkey of HKLM Software\Caldenor Networks\Accounts
 	/// named by its subKeyName, with one value a field. An edited or new account is marked with
-	/// modify, and Save writes only the marked ones.
+	/// modify, and Save writes only the marked ones. A deleted account keeps its subkey until Save
+	/// removes it.
 	/// </summary>
 	public class EmailConfiguration : System.Windows.Forms.Form
 	{
@@ -69,6 +70,11 @@
 		private NumericUpDown timeOutUD = new NumericUpDown();
 		private CheckBox defaultAddressCheck = new CheckBox();
 		private Button newButton = new Button();
+		private Button deleteButton = new Button();
+		/// <summary>
+		/// Subkey names of accounts deleted from the list, removed from the registry by Save.
+		/// </summary>
+		private ArrayList deletedKeys = new ArrayList();
 		private Button saveButton = new Button();
 		private Button cancelButton = new Button();
 
@@ -101,13 +107,16 @@
 			newButton.Text = "&New";
 			newButton.SetBounds(10,264,80,28);
 			newButton.Click += new EventHandler(newButton_Click);
+			deleteButton.Text = "&Delete";
+			deleteButton.SetBounds(100,264,80,28);
+			deleteButton.Click += new EventHandler(deleteButton_Click);
 			saveButton.Text = "&Save";
 			saveButton.SetBounds(290,264,80,28);
 			saveButton.Click += new EventHandler(saveButton_Click);
 			cancelButton.Text = "Cancel";
 			cancelButton.SetBounds(380,264,80,28);
 			cancelButton.Click += new EventHandler(cancelButton_Click);
-			Controls.AddRange(new Control[]{accountList,accountBox,newButton,saveButton,cancelButton});
+			Controls.AddRange(new Control[]{accountList,accountBox,newButton,deleteButton,saveButton,cancelButton});
 			Closed += new EventHandler(EmailConfiguration_Closed);
 			loadAccounts();
 		}
@@ -258,14 +267,43 @@
 			accountList.SelectedIndex = accountList.Items.Add(account.accountName);
 		}
 
+		private void deleteButton_Click(object sender, EventArgs e)
+		{
+			int index = accountList.SelectedIndex;
+			if(index < 0)
+			{
+				return;
+			}
+			// The subkey stays in the registry until Save, so Cancel still keeps the account.
+			deletedKeys.Add(((InternetAccount)accounts[index]).subKeyName);
+			accounts.RemoveAt(index);
+			loading = true;
+			accountList.Items.RemoveAt(index);
+			loading = false;
+			current = null;
+			accountBox.Enabled = false;
+			if(accounts.Count > 0)
+			{
+				// Selecting a neighbour refills the fields and enables them again.
+				accountList.SelectedIndex = Math.Min(index,accounts.Count-1);
+			}
+		}
+
 		private void saveButton_Click(object sender, EventArgs e)
 		{
 			// CreateSubKey opens the key for writing, and creates it on a first save.
 			RegistryKey myKey = Registry.LocalMachine.CreateSubKey(accountsKeyName);
+			// Deletions run first, so a new account that has taken a freed number is written
+			// afresh. A key that was never saved is simply skipped.
+			foreach(string name in deletedKeys)
+			{
+				myKey.DeleteSubKey(name,false);
+			}
+			deletedKeys.Clear();
 			foreach(InternetAccount account in accounts)
 			{
 				// Unmarked accounts are left as they stand in the registry, so values changed
-				// there elsewhere survive; no subkey is ever deleted here.
+				// there elsewhere survive; only subkeys of deleted accounts are removed.
 				if(account.modify)
 				{
 					RegistryKey accountKey = myKey.CreateSubKey(account.subKeyName);
